The helpers that rebuild maps with lowercased keys follow the machine's regional settings, so under Turkish settings a key like "ID" comes back with a dotless i and a lookup for "id" misses it. The resulting keys should be the same under every regional setting.

Both map-rebuilding loops store each value under key.ToLower(). That overload uses the current thread's culture, so the key in the new map depends on where the program runs as well as on the source key. Most cultures hide this, but Turkish and Azeri lowercase a capital I to the dotless ı. The map is still built without complaint. It just holds a key that a lookup by the ordinary lowercase name does not match.

With tr-TR as the current culture, "ID" is stored today as "ıd" and "TITLE" as "tıtle". With invariant casing they are stored as "id" and "title", which is what en-US already gives. "Name" becomes "name" both before and after, so ordinary keys on ordinary machines keep their result. "Name" and "NAME" still land on one key, and nothing about how such collisions are handled needs to move.

I want the invariant rule in one small private helper that both loops call. Replacing the call in each loop separately would also work, but the two loops are meant to lowercase alike, and a single place with a comment explaining the choice makes it harder for one to drift back to the culture-dependent form. Setting the thread culture around the loops would reach far beyond key casing, so I rule that out. The comment on J names key.ToLower() as the rule, so it has to change too.

One thing still has to be checked: code elsewhere that lowercases its own lookup key with the culture-sensitive call would now disagree with these maps under Turkish settings. Lookups with fixed lowercase names are probably the common case, and those are the ones that start working. A test should set the current culture to tr-TR, run both map variants on a source holding "ID", and expect the value under "id". It should repeat this under en-US to pin down that the result is the same.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Walks the source keys through the FQv cursor and copies each value into a new map under
-        /// key.ToLower(). Keys that differ only by case, such as "Name" and "NAME", land on the
+        /// LowerKey(key). Keys that differ only by case, such as "Name" and "NAME", land on the
         /// same lowercased key. The source map is not changed.
         /// </summary>
         protected internal static Fge<string, FgR> J(Fge<string, FgR> source)
@@ -42,7 +42,7 @@
             while (keys.On())
             {
                 string key = (string)keys.Og();
-                lowered.y(key.ToLower(), source.W(key));
+                lowered.y(LowerKey(key), source.W(key));
             }
             Fge<string, FgR> result;
             result = lowered;
@@ -59,10 +59,21 @@
             while (keys.On())
             {
                 string key = (string)keys.Og();
-                lowered.y(key.ToLower(), source.W(key));
+                lowered.y(LowerKey(key), source.W(key));
             }
             Fge<string, FQB<string>> result;
             result = lowered;
+            return result;
+        }
+
+        /// <summary>
+        /// Lowercases a map key by the invariant culture. The current culture must not be used
+        /// here: under Turkish settings it turns "ID" into a key with a dotless i, which a lookup
+        /// for "id" does not find.
+        /// </summary>
+        private static string LowerKey(string key)
+        {
+            string result = key.ToLowerInvariant();
             return result;
         }
 
